Tidy up how this strategy plays clips. The rule that an object without an animator cannot play anything is written separately in the reset loop and in the cue point handler, and the handler also mixes tag lookup, dictionary access and playback in one block that refers to the cue point parts by index. That makes the cue point path hard to follow and lets the two null rules drift apart. State the rule once, make the handler read as a short sequence of steps, and keep clips, error messages, public members and lookup behaviour exactly as they are.

The class has two moments when it starts a clip. Reset goes over the animators dictionary and plays IdleAnimationName on every entry that has an animator, and the cue point handler finds one object by tag and plays the clip the cue point names. Both have to cope with the same fact: the dictionary is filled with g.GetComponent<Animator>(), so an object without that component is stored with a null value.

Today each place deals with that on its own. Reset tests animator.Value != null inside a loop over KeyValuePair<GameObject, Animator>, although it never uses the key. The handler tests animators[go] != null as the second half of a condition and then indexes the dictionary again to make the call. It is one rule in two spellings, and a change to how a clip is started would have to be made in both.

The handler has a second problem, which is density. In one stretch it searches the list with an anonymous delegate, checks the object, checks the animator, plays, and reports failure. Through all of it the parts of the cue point are called subs[0] and subs[1], so the reader has to remember which is the tag and which is the clip. The comment that explains this sits above the length check, away from the lines that use the values.

I pull out two small private methods. PlayClipOn takes an animator and a clip name, returns false if the animator is null, and otherwise calls Play and returns true. FindAnimator takes a tag and returns the animator of the matching object, or null when no object matches or the object has none. Reset then calls PlayClipOn for each value and ignores the result, while the handler passes the result of one method into the other and logs when it gets false back.

The boolean result is what lets both callers share the method. Reset wants silence for an object without an animator, and the handler wants an error. If PlayClipOn logged by itself, Reset would begin to report every object without an animator, which it does not do now. Keeping the message in the handler also leaves its text next to the tag it prints.

I considered letting the handler search the dictionary instead of the list, since the dictionary already pairs objects with animators. That would alter what happens if the list changes after Init: an object added later is found in the list today, and animators[go] then throws because the key is missing. Whether any caller changes the list at that point still has to be checked, so a refactor should not touch it. FindAnimator therefore keeps the list search followed by the dictionary access.

I also considered a separate method for splitting the cue point, with out parameters for the tag and the clip. The split and its length check are already short and clear, so that would add ceremony without removing any repetition. Two named locals, objectTag and clipName, are enough. They are assigned after the early return for fewer than two parts, so reading subs[1] there is safe, and the comment about using only the first two parts moves down beside them.

Take the cue point "Reel2_Lock" with an object tagged "Reel2" that has an animator. Under the present lines subs is "Reel2" and "Lock", the search returns the object, both null checks pass, and Play("Lock") is called. Under the new lines objectTag is "Reel2" and clipName is "Lock", FindAnimator returns the same animator, PlayClipOn calls Play("Lock") and returns true, and nothing is logged. A longer name such as "Reel2_Lock_Fast" still plays "Lock", because the third part is ignored both before and after.

Now take "Reel9_Lock" when no object carries the tag "Reel9". At present go is null, the condition fails and the log receives "No object or animator found for string [Reel9]". Afterwards FindAnimator returns null without touching the dictionary, PlayClipOn returns false, and the same message is logged. An object that is tagged "Reel9" but has no animator ends in the same place by the other route: the dictionary yields null, and null is what PlayClipOn refuses.

The null comparisons deserve some care, because Unity overloads equality so that a destroyed object compares equal to null. The parameter of PlayClipOn is typed as Animator and the local in FindAnimator as GameObject, so both comparisons still go through that overload. A destroyed animator is skipped in Reset and reported in the handler, just as it is now. A generic or object-typed helper would lose this, so I keep the types concrete.

Looping over animators.Values visits the same entries as looping over the pairs, so Reset treats the same animators as before. While I am on these loops, the one in Init that fills the dictionary becomes a plain foreach as well. It calls Add with the same key and value for each object, so a repeated object still throws there. The gain is modest, but filling the dictionary and walking it then share one form, and no delegate is needed for a single statement.

Both new methods are private, so no other class can come to depend on them and the public surface does not grow. The signatures of Reset and HandleCuePointStrategies stay as they are. The lookup still requires a TagComponent on each object it examines, and it still fails on one that lacks it. I keep the comment that says so next to the line it describes, rather than quietly making the search more tolerant.

A test should pin down the behaviour that both paths share. With one object that has an animator and one that does not, Reset should play the idle clip on the first and log nothing for the second. The handler should play the second part of the name on the object tagged with the first part, and should log the existing message once for an unknown tag and once for a tagged object without an animator. A name with no underscore should still stop at the length check, before either new method is reached.

@@ -62,24 +62,39 @@
 			animators = new Dictionary<GameObject, Animator>();
 			
 			//setup dictionary
-			gameObjectsList.GameObjects.ForEach(delegate(GameObject g) {
+			foreach (GameObject g in gameObjectsList.GameObjects)
+			{
 				animators.Add(g, g.GetComponent<Animator>());
-			});
+			}
 			
 			yield return StartCoroutine(base.Init());
 		}
 
 		public void Reset()
 		{			
-			foreach (KeyValuePair<GameObject, Animator> animator in animators)
+			foreach (Animator animator in animators.Values)
 			{
-				// Objects without an Animator hold a null value here, which this loop
+				// Objects without an Animator hold a null value here, which PlayClipOn
 				// skips.
-				if (animator.Value != null)
-				{
-					animator.Value.Play(IdleAnimationName);
-				}
+				PlayClipOn(animator, IdleAnimationName);
 			}
+		}
+		
+		/// <summary>
+		/// Plays a clip on an animator, doing nothing when there is no animator.
+		/// </summary>
+		/// <returns>
+		/// True if the clip was played, false if the animator was null
+		/// </returns>
+		private bool PlayClipOn (Animator animator, String clipName)
+		{
+			if (animator == null)
+			{
+				return false;
+			}
+			
+			animator.Play(clipName);
+			return true;
 		}
 		
 		/// <summary>
@@ -99,27 +114,41 @@
 			
 			//split on underscores to get pairs
 			String[] subs = value.Split('_');
-			// Only the first two parts are used, e.g. "Reel2_Lock" plays "Lock" on the object
-			// tagged "Reel2".
 			if (subs.Length < 2)
 			{
 				PSLog.LogError("Not enought parameters in cue point for object state");
 				return;
 			}
 			
-			//find the object name 
+			// Only the first two parts are used, e.g. "Reel2_Lock" plays "Lock" on the object
+			// tagged "Reel2".
+			String objectTag = subs[0];
+			String clipName = subs[1];
+			
+			if (!PlayClipOn(FindAnimator(objectTag), clipName))
+			{
+				PSLog.LogError("No object or animator found for string ["+objectTag+"]");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the animator of the listed object that carries the given tag.
+		/// </summary>
+		/// <param name='objectTag'>
+		/// Tag to match against the TagComponent of each object
+		/// </param>
+		/// <returns>
+		/// The animator, or null if no object has the tag or the object has no Animator
+		/// </returns>
+		private Animator FindAnimator (String objectTag)
+		{
 			GameObject go = gameObjectsList.GameObjects.Find(delegate(GameObject g)
 			{
-            // Every object in the list needs a TagComponent for this lookup.
-            return g.GetComponent<TagComponent>().Tag == subs[0];
+				// Every object in the list needs a TagComponent for this lookup.
+				return g.GetComponent<TagComponent>().Tag == objectTag;
 			});
 			
-			if (go != null && animators[go] != null)
-			{
-				animators[go].Play(subs[1]);
-			}else{
-				PSLog.LogError("No object or animator found for string ["+subs[0]+"]");
-			}
+			return go != null ? animators[go] : null;
 		}
 
 	}
